The session's change history never says what happened to coverage. Marking a month as reviewed or changing the imported 612 evidence leaves no before/after line, although the revision hash is renewed. Coverage changes should be recorded with their real values. Sessions recorded earlier may gain one catch-up coverage line.

Record builds a keyed snapshot and compares each entry with the previous text, so a change reaches History only if it alters the JSON. The "Cobertura" entry is passed to E as an anonymous object holding CoverageMonthReviewed and Imported612Evidence, and E serializes with Options, which sets IgnoreReadOnlyProperties. Anonymous types have only get-only properties, so both are dropped and the entry is always the text {}. The comparison can never see a difference there, and the audit trail is silent about coverage while looking as if it tracked it.

Suppose, for illustration, that CoverageMonthReviewed serializes as false and later as true, with Imported612Evidence null both times. Today the first recording logs Antes=Sin registro Después={}, and the second compares {} with {} and logs nothing. With the values carried in a dictionary, the first recording stores {"CoverageMonthReviewed":false,"Imported612Evidence":null}, and the second differs, so it logs a Cobertura line with both texts.

Turning IgnoreReadOnlyProperties off is the wrong lever. The session store reads and writes its envelope through the same Options, so that would alter saved data, and with unmapped members disallowed it could affect loading too. Serializing this one entry with default options would work, but nested objects would then follow different rules from every other entry. A dictionary's entries are not properties, so the setting does not touch them, and E and Options stay as they are. The comment on Options should also warn about anonymous types, because the trap is easy to fall into again.

The key stays "Cobertura" and the snapshot remains text by key. A session whose stored entry is {} gets one line with Antes={} at its next recording; I accept that, since {} really is what was stored and the line sets a true baseline. It still has to be checked that the evidence type has settable properties, because get-only members inside it would be left out as before. A test should change each of the two values between recordings and expect one Cobertura line each time, then record again unchanged and expect none.

@@ -11,7 +11,8 @@
 {
  /// <summary>
  /// Read-only properties are left out of the JSON, and unmapped members are rejected only when this
- /// instance deserializes.
+ /// instance deserializes. Anonymous types have nothing but read-only properties, so serializing one
+ /// with this instance gives an empty object; pass a dictionary or a type with setters instead.
  /// </summary>
  public static readonly JsonSerializerOptions Options=new(){IgnoreReadOnlyProperties=true,UnmappedMemberHandling=System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow};
  /// <summary>
@@ -25,5 +26,15 @@
  /// shares a single UTC timestamp. History is written before RevisionEntries is replaced because
  /// the comparison needs the old snapshot.
  /// </summary>
- public static void Record(PlatformWorkingSession s){var entries=new Dictionary<string,string>();void E(string y,object o)=>entries[y]=JsonSerializer.Serialize(o,Options);E("Perfil",s.Profile);foreach(var c in s.Captures)E("Campo:"+c.Code,c);foreach(var c in s.Collections)E("Cobro:"+c.CashEventKey,c);foreach(var o in s.Operators)E("Operador:"+o.Key,o);foreach(var e in s.Expenses)E("Gasto:"+e.Key,e);foreach(var r in s.RetentionSources)E("Fuente:"+r.Uuid,r);foreach(var c in s.Certificates)E("Constancia:"+c.Key,c);foreach(var c in s.Obligations)E("Obligación:"+c.Code,c);E("Cobertura",new{s.CoverageMonthReviewed,s.Imported612Evidence});var at=DateTimeOffset.UtcNow.ToString("O");foreach(var kv in entries){s.RevisionEntries.TryGetValue(kv.Key,out var old);if(old!=kv.Value)s.History.Add(at+" Responsable="+s.Profile.Responsible+" "+kv.Key+" Antes="+(old??"Sin registro")+" Después="+kv.Value);}foreach(var k in s.RevisionEntries.Keys.Except(entries.Keys))s.History.Add(at+" Retirado "+k+" Antes="+s.RevisionEntries[k]);s.RevisionEntries=entries;s.RevisionHash=Fingerprint(s);}
+ public static void Record(PlatformWorkingSession s){var entries=new Dictionary<string,string>();void E(string y,object o)=>entries[y]=JsonSerializer.Serialize(o,Options);E("Perfil",s.Profile);foreach(var c in s.Captures)E("Campo:"+c.Code,c);foreach(var c in s.Collections)E("Cobro:"+c.CashEventKey,c);foreach(var o in s.Operators)E("Operador:"+o.Key,o);foreach(var e in s.Expenses)E("Gasto:"+e.Key,e);foreach(var r in s.RetentionSources)E("Fuente:"+r.Uuid,r);foreach(var c in s.Certificates)E("Constancia:"+c.Key,c);foreach(var c in s.Obligations)E("Obligación:"+c.Code,c);E("Cobertura",Coverage(s));var at=DateTimeOffset.UtcNow.ToString("O");foreach(var kv in entries){s.RevisionEntries.TryGetValue(kv.Key,out var old);if(old!=kv.Value)s.History.Add(at+" Responsable="+s.Profile.Responsible+" "+kv.Key+" Antes="+(old??"Sin registro")+" Después="+kv.Value);}foreach(var k in s.RevisionEntries.Keys.Except(entries.Keys))s.History.Add(at+" Retirado "+k+" Antes="+s.RevisionEntries[k]);s.RevisionEntries=entries;s.RevisionHash=Fingerprint(s);}
+ /// <summary>
+ /// A dictionary keeps both values in the JSON, because Options drops read-only properties but not
+ /// dictionary entries. Snapshots stored earlier hold an empty object here, so their next recording
+ /// logs one coverage line even if nothing changed.
+ /// </summary>
+ private static Dictionary<string,object?> Coverage(PlatformWorkingSession s)=>new()
+ {
+  [nameof(s.CoverageMonthReviewed)]=s.CoverageMonthReviewed,
+  [nameof(s.Imported612Evidence)]=s.Imported612Evidence
+ };
 }
